The credit panel in My Page fails silently in several ways. History entries beyond the available rows are dropped with no trace. Row arrays of unequal length quietly shrink the table. Unassigned row texts are skipped during clearing, and the next fill then throws. A failed load says nothing if no error objects are assigned. Double initialization doubles every charge click. A charge click with no subscriber does nothing.

Each of these cases should leave a clear warning or error in the Unity console, pointing at the view object. Visible behaviour should stay the same.

This view fills a fixed table of history rows from five parallel arrays of `TMP_Text`. It shows error objects when loading fails, and it forwards a charge URL through `OnCreditChargeEvent`. The code already defends itself in several places, but quietly. It drops data, skips slots and tolerates missing wiring without telling anyone. When the panel looks wrong in a build, nothing in the console explains why. I want every one of those quiet paths to log, and I want the visible behaviour left as it is.

The first quiet path is truncation. The fill loop writes entry `i` only when all five arrays are longer than `i`, so entries past the shortest array are discarded. The comment says so: 8 entries with 5 rows show only the first 5. That is the intended design, but no one learns that three entries were hidden. I will compute the usable row count once, right after `Func_ClearAllSection()`. If `creditHistories.Length` is larger, I log a warning with the received count, the row count and the number hidden. For 8 entries and five arrays of length 5, the text reads "Received 8 credit history entries but only 5 rows are available. The last 3 entries are not shown." For 3 entries nothing is logged. I keep the per-index condition in the loop exactly as it is, so the rows written do not change. Only the loop comment gains a note that the warning reports the drop.

The row count comes from a new private helper. It takes `Mathf.Min` over the five array lengths, which is the same bound the loop condition uses. It also takes `Mathf.Max`, and when the two differ it warns and lists all five lengths. A mismatch is almost certainly a wiring mistake in the inspector: one column has a row fewer than the others, and the whole table shrinks to it. With lengths 5, 5, 4, 5, 5 and five entries, the present code shows four rows and says nothing. Afterwards it still shows four rows, but it logs both the length mismatch and the single dropped entry. `Mathf` is in `UnityEngine`, which the file already imports, so no new import is needed.

The second quiet path is null slots. `Func_ClearAllSection` checks each slot for null and skips it, and its doc comment advertises that. The fill loop has no such check. If `_descSectionTexts[2]` is unassigned and there are at least three entries, clearing passes silently and the next assignment throws a `NullReferenceException`. I am not going to change that exception. Adding a null guard to the fill would change behaviour, and the task here is diagnostics. What helps is naming the slot before the throw. The five clearing loops are identical apart from the array, so I fold them into one helper that takes the array and its field name via `nameof`. The helper clears non-null slots as before and warns for each null slot, for example "_descSectionTexts[2] is not assigned". The doc comment on `Func_ClearAllSection` must then say that null slots are skipped and reported, or it becomes misleading.

Writing the clear as five more inline loops, each with its own else branch, is the obvious alternative. It would repeat the same warning text five times with only the name changed. One helper keeps the message uniform and keeps the clearing order the same: date, type, description, amount, balance. It also keeps each text being set to `null` as before.

The third path is the failure display. `Func_SetFailedGetCredit` activates every non-null error object and nothing else. The controller calls it when fetching the credit fails, so it is the only place in this view that knows a load failed, and today it leaves no trace. I log a warning on entry. I also count how many error objects were actually activated. If the count is zero, because the array is empty or every slot is null, the user sees the stale normal panel with no indication of failure. That deserves `Debug.LogError` rather than a warning. The activation loop itself is unchanged apart from the counter increment.

The fourth path is initialization. The existing comment already admits the hazard: `AddListener` stacks, so a second `Func_InitializeView` makes each click raise `OnCreditChargeEvent` twice. The controller opens the charge page from that event, so a double init probably opens two browser windows. I add a private `_isInitialized` flag and warn on any call after the first. The listener is still added, because refusing it would be a behaviour change the task does not ask for. The comment gets one extra sentence saying the repeat is reported but still takes effect. In the same method I warn when `_creditChargeUrl` is empty. The view hands that string straight to subscribers, and an empty serialized field is an easy inspector omission that otherwise shows up only as a charge button that opens nothing.

Inside the click lambda I check whether `OnCreditChargeEvent` is null before the existing `?.Invoke`. The controller subscribes and unsubscribes symmetrically, probably around enable and disable. A click that lands while nothing is subscribed is therefore a real lifecycle bug, and today the null-conditional swallows it. The warning leaves the invoke itself unchanged.

For message format, I use a single private constant tag built from `nameof(GP_MyPageCreditView)`, so every line is searchable and survives a rename. Every call passes `this` as the context object, so clicking the console entry highlights the offending view in the hierarchy. With several pages in the scene, that matters more than any text I could write. A `nameof` concatenation is a valid constant expression, so the tag can be a `const`.

I am deliberately not adding an informational log on every successful update. The panel refreshes whenever My Page opens, and a routine line each time would bury the warnings this work is for. The new messages fire only when something is missing, mismatched, dropped or failed.

Some cases need checking. A null `creditHistories` already throws in the existing loop. My length comparison runs first and throws the same `NullReferenceException` slightly earlier, so callers see no difference. A null `creditPointEntity` still throws at `UseablePoint` before either new check, as today. When all five arrays are empty, min and max are both zero: there is no mismatch warning, and any non-empty history triggers the drop warning, which is correct because nothing can be shown. The null-slot warnings repeat on every update while the wiring stays broken. I accept that, because it disappears as soon as the inspector is fixed.

Nothing a caller relies on changes. `OnCreditChargeEvent`, `Func_UpdateMyPageCredit` and `Func_SetFailedGetCredit` keep their signatures. The controller's `+=`, `-=` and the two calls compile and behave as before. The rows written, the texts cleared and the objects toggled are identical. Only console output is added.

A test should pin down several things. Eight entries against five rows of length 5 produce exactly one drop warning naming 3, and rows 0 to 4 hold the first five entries. Lengths 5, 5, 4, 5, 5 produce the mismatch warning and fill only four rows. A null slot in `_descSectionTexts` produces a warning naming that index during clearing. `Func_SetFailedGetCredit` with an empty `_errorCreditObjects` logs an error, while with assigned objects it logs only the warning and activates them. A second `Func_InitializeView` logs once and a click then invokes subscribers twice, matching current behaviour. Unity's `LogAssert.Expect` in an edit-mode test fits these checks well.

@@ -60,12 +60,31 @@
         /// </summary>
         public System.Action<string> OnCreditChargeEvent;
 
+        private const string LogTag = "[" + nameof(GP_MyPageCreditView) + "]";
+
+        private bool _isInitialized;
+
         public override void Func_InitializeView()
         {
+            if (_isInitialized)
+            {
+                Debug.LogWarning($"{LogTag} Func_InitializeView was called again on '{name}'. The charge button now raises OnCreditChargeEvent once more per click.", this);
+            }
+            _isInitialized = true;
+
+            if (string.IsNullOrEmpty(_creditChargeUrl))
+            {
+                Debug.LogWarning($"{LogTag} _creditChargeUrl is empty on '{name}'. OnCreditChargeEvent will receive an empty URL.", this);
+            }
+
             // AddListener adds another listener on each call, so initializing twice raises the
-            // event twice per click.
+            // event twice per click. A repeated call is reported above but still adds the listener.
             _creditChargeButton.onClick.AddListener(() =>
             {
+                if (OnCreditChargeEvent == null)
+                {
+                    Debug.LogWarning($"{LogTag} The credit charge button was pressed, but nothing is subscribed to OnCreditChargeEvent.", this);
+                }
                 OnCreditChargeEvent?.Invoke(_creditChargeUrl);
             });
         }
@@ -89,11 +108,17 @@
             // Clearing first blanks rows that a longer earlier list filled. With 5 entries before
             // and 3 now, rows 3 and 4 end up empty.
             Func_ClearAllSection();
+
+            int historyRowCount = Func_GetHistoryRowCount();
+            if (creditHistories.Length > historyRowCount)
+            {
+                Debug.LogWarning($"{LogTag} Received {creditHistories.Length} credit history entries but only {historyRowCount} rows are available. The last {creditHistories.Length - historyRowCount} entries are not shown.", this);
+            }
             
             for (int i = 0; i < creditHistories.Length; i++)
             {
-                // Entries past the shortest of the five row arrays are dropped. For example, 8
-                // entries with 5 rows show only the first 5.
+                // Entries past the shortest of the five row arrays are dropped; the warning above
+                // reports how many. For example, 8 entries with 5 rows show only the first 5.
                 if(_regDateSectionTexts.Length > i && _typeSectionTexts.Length > i && _descSectionTexts.Length > i && _amountSectionTexts.Length > i && _balanceSectionTexts.Length > i)
                 {
                     _regDateSectionTexts[i].text = creditHistories[i].DateTime;
@@ -107,40 +132,65 @@
 
         public void Func_SetFailedGetCredit()
         {
+            Debug.LogWarning($"{LogTag} Credit information could not be loaded. Showing the error UI.", this);
+
+            int shownErrorObjectCount = 0;
             for (int i = 0; i < _errorCreditObjects.Length; i++)
             {
                 if (_errorCreditObjects[i] != null)
                 {
                     _errorCreditObjects[i].SetActive(true);
+                    shownErrorObjectCount++;
+                }
+            }
+
+            if (shownErrorObjectCount == 0)
+            {
+                Debug.LogError($"{LogTag} No error objects are assigned in _errorCreditObjects, so the failed credit load is not visible to the user.", this);
+            }
+        }
+
+        /// <summary>
+        /// Only the text is reset. Null slots in the arrays are skipped and reported with a warning,
+        /// since filling such a row later fails.
+        /// </summary>
+        private void Func_ClearAllSection()
+        {
+            Func_ClearSection(_regDateSectionTexts, nameof(_regDateSectionTexts));
+            Func_ClearSection(_typeSectionTexts, nameof(_typeSectionTexts));
+            Func_ClearSection(_descSectionTexts, nameof(_descSectionTexts));
+            Func_ClearSection(_amountSectionTexts, nameof(_amountSectionTexts));
+            Func_ClearSection(_balanceSectionTexts, nameof(_balanceSectionTexts));
+        }
+
+        private void Func_ClearSection(TMP_Text[] sectionTexts, string sectionName)
+        {
+            for (int i = 0; i < sectionTexts.Length; i++)
+            {
+                if (sectionTexts[i] != null)
+                {
+                    sectionTexts[i].text = null;
+                }
+                else
+                {
+                    Debug.LogWarning($"{LogTag} {sectionName}[{i}] is not assigned. That credit history row cannot be filled.", this);
                 }
             }
         }
 
         /// <summary>
-        /// Only the text is reset. Null slots in the arrays are skipped.
+        /// Returns the number of history rows that can be filled, which is the length of the shortest
+        /// row array. Warns when the row arrays have different lengths.
         /// </summary>
-        private void Func_ClearAllSection()
+        private int Func_GetHistoryRowCount()
         {
-            for (int i = 0; i < _regDateSectionTexts.Length; i++)
+            int minLength = Mathf.Min(_regDateSectionTexts.Length, _typeSectionTexts.Length, _descSectionTexts.Length, _amountSectionTexts.Length, _balanceSectionTexts.Length);
+            int maxLength = Mathf.Max(_regDateSectionTexts.Length, _typeSectionTexts.Length, _descSectionTexts.Length, _amountSectionTexts.Length, _balanceSectionTexts.Length);
+            if (minLength != maxLength)
             {
-                if (_regDateSectionTexts[i] != null) _regDateSectionTexts[i].text = null;
+                Debug.LogWarning($"{LogTag} Credit history row arrays have different lengths (regDate {_regDateSectionTexts.Length}, type {_typeSectionTexts.Length}, desc {_descSectionTexts.Length}, amount {_amountSectionTexts.Length}, balance {_balanceSectionTexts.Length}). Only {minLength} rows are used.", this);
             }
-            for (int i = 0; i < _typeSectionTexts.Length; i++)
-            {
-                if (_typeSectionTexts[i] != null) _typeSectionTexts[i].text = null;
-            }
-            for (int i = 0; i < _descSectionTexts.Length; i++)
-            {
-                if (_descSectionTexts[i] != null) _descSectionTexts[i].text = null;
-            }
-            for (int i = 0; i < _amountSectionTexts.Length; i++)
-            {
-                if (_amountSectionTexts[i] != null) _amountSectionTexts[i].text = null;
-            }
-            for (int i = 0; i < _balanceSectionTexts.Length; i++)
-            {
-                if (_balanceSectionTexts[i] != null) _balanceSectionTexts[i].text = null;
-            }
+            return minLength;
         }
     }
 }
